Code that moves monsters and the player around the grid has no shared way to turn a facing direction. Callers cast the direction to an int and do modular arithmetic on it, which silently depends on the order of the enum values. They also rebuild "the cell in front of me" by hand each time. The grid transform should itself answer the common facing questions: turn left, turn right or turn around, how many quarter turns lie between two facings, which cells lie ahead, behind and to either side, and how to face a given cell.

The grid transform holds a Position (a Point) and a Direction (a GridDirection). Today it offers conversions between directions and quaternions, and between directions and unit Points. It has no notion of turning. Anything that needs a relative facing works it out itself. The battle code gets the reverse of the player's facing with `(GridDirection)(((int)playerTransform.Direction + 2) % 4)`, and the monster code casts `self.Direction` to int before comparing. Both depend on the numeric layout of GridDirection: opposites must sit exactly two apart and the values must run 0 to 3. Nothing in this class states or enforces that layout.

The order is stated here, though not as a number. DirectionToQuaternion maps North to a Y angle of 0, East to 90, South to 180 and West to 270. A growing yaw is a clockwise turn seen from above, so the clockwise cycle is North, East, South, West. I want turning defined from that cycle with an explicit switch, not from `(int)dir + 1`. That way the answer holds however the enum values are numbered, and it matches what DirectionToQuaternion already does.

So I am adding three static functions: TurnClockwise, TurnCounterClockwise and Opposite. The first two are plain four-case switches. Opposite is two clockwise turns, so it cannot disagree with the turning functions. A value outside the four named directions comes back unchanged. That seems the least surprising choice. The existing converters do not agree on a fallback: DirectionToQuaternion treats an unknown value like North, while DirectionToPoint's default treats it like East. I do not want to pick one of those for turning.

Path and AI code also keeps asking how far apart two facings are. The map code works out a needed direction with `PointToDirection(pp - curPos)` and compares it with the player's current Direction to build actions. QuarterTurnsBetween(from, to) gives the number of clockwise quarter turns from 0 to 3. A result of 3 means a single counter-clockwise turn is shorter, and a result of 2 means turning around. It steps TurnClockwise up to four times and returns the step at which the current value equals `to`. For example, QuarterTurnsBetween(North, West) checks North, then East, then South, and finds West on the fourth check, so it returns 3. QuarterTurnsBetween(East, West) returns 2. If either argument is not one of the four directions, the result is 0. The loop stops after four checks, so it cannot run on forever.

For the instance side, I am adding FrontCell, BackCell, LeftCell and RightCell. Each is Position moved by one unit step: DirectionToPoint of the facing, of its opposite, or of its counter-clockwise or clockwise turn. With Position (3, 5) facing North, FrontCell is (3, 6), BackCell is (3, 4), LeftCell is (2, 5) and RightCell is (4, 5). Left is West and right is East when facing North. That agrees with DirectionToPoint: West is (-1, 0) and East is (1, 0).

To build those Points I use a small private helper, Offset. It uses only what this class already uses on Point: the two-int constructor and the X and Y fields. Elsewhere Points are probably added and subtracted with operators, but this class does not use them, and constructing the result directly keeps it independent of them.

Next come the instance methods TurnLeft, TurnRight and TurnAround. They simply reassign Direction through the static functions. The Rotation property reads Direction through DirectionToQuaternion, so it follows automatically. These methods do not touch the Unity transform. That matches the current split: Reset pulls world state into the grid fields, and nothing in this class pushes the grid state back out. Changing that would be a separate decision.

FaceTowards(Point target) sets Direction from PointToDirection of the offset between target and Position. The documented edge case is a zero offset: PointToDirection((0, 0)) returns South, because every comparison fails. Snapping to South when asked to face your own cell would be a silent, odd turn, so FaceTowards returns early and keeps the current Direction. A diagonal target still follows PointToDirection's rule that X is checked first. From (1, 1) toward (2, 3) the offset is (1, 2), which gives East. I say this in the comment so nobody expects a "dominant axis" choice.

I considered putting the turning logic on GridDirection as extension methods. GridDirection is defined elsewhere, though, and this class is already where direction helpers live: DirectionToPoint, PointToDirection and DirectionToQuaternion are all static members here and are called as `GridTransform.X` from the map, dungeon and explored-map code. New helpers in the same place will be found the same way.

Nothing existing changes behaviour. Position, Direction, the Rotation property, Reset, Awake and the XML read/write order are untouched, and the serialized form still holds the base data, then Position, then Direction. The battle and monster code keep their int arithmetic for now. They can move to Opposite and QuarterTurnsBetween later, but that is outside this class.

A test should pin down several things. Four TurnClockwise calls must return the starting direction. TurnCounterClockwise must undo TurnClockwise for each of the four values. Opposite of North must be South and Opposite of East must be West. DirectionToQuaternion(TurnClockwise(d)) must equal DirectionToQuaternion(d) rotated by 90 degrees about Y. The test should also cover QuarterTurnsBetween for all sixteen pairs, including the (North, West) case that gives 3. For the four neighbour cells it should use a non-origin Position, and for FaceTowards it should cover both the own-cell case and a diagonal target.

@@ -15,6 +15,40 @@
         return Quaternion.Euler(new Vector3(0, 0, 0));
     }
 
+	/// <summary>
+	/// Quarter turn clockwise seen from above, following the growing Y angle of
+	/// DirectionToQuaternion: North, East, South, West, then North again.
+	/// Values outside the four directions come back unchanged.
+	/// </summary>
+	public static GridDirection TurnClockwise(GridDirection dir)
+	{
+		switch(dir)
+		{
+			case GridDirection.North: return GridDirection.East;
+			case GridDirection.East:  return GridDirection.South;
+			case GridDirection.South: return GridDirection.West;
+			case GridDirection.West:  return GridDirection.North;
+		}
+		return dir;
+	}
+
+	public static GridDirection TurnCounterClockwise(GridDirection dir)
+	{
+		switch(dir)
+		{
+			case GridDirection.North: return GridDirection.West;
+			case GridDirection.West:  return GridDirection.South;
+			case GridDirection.South: return GridDirection.East;
+			case GridDirection.East:  return GridDirection.North;
+		}
+		return dir;
+	}
+
+	public static GridDirection Opposite(GridDirection dir)
+	{
+		return TurnClockwise(TurnClockwise(dir));
+	}
+
     /// <summary>
     /// A dot product above 0.5 means within 60 degrees of +Z, so North. Below -0.5 is South.
     /// Otherwise the sign of X picks East or West.
@@ -66,6 +100,22 @@
 				return new Point(0, 1);
 		}
 	}
+
+	/// <summary>
+	/// Number of clockwise quarter turns (0 to 3) from one direction to another.
+	/// 3 means one counter-clockwise turn is shorter; 2 means turning around.
+	/// </summary>
+	public static int QuarterTurnsBetween(GridDirection from, GridDirection to)
+	{
+		GridDirection current = from;
+		for(int i = 0; i < 4; i++)
+		{
+			if(current == to)
+				return i;
+			current = TurnClockwise(current);
+		}
+		return 0;
+	}
 	
 	public Point Position;
 	public GridDirection Direction;
@@ -77,6 +127,19 @@
 		get { return DirectionToQuaternion(Direction);}
 		set { Direction = QuaternionToDirection(value);}
 	}
+
+	/// <summary>
+	/// Neighbouring cells relative to the current Position and Direction.
+	/// </summary>
+	public Point FrontCell { get { return Offset(DirectionToPoint(Direction)); } }
+	public Point BackCell  { get { return Offset(DirectionToPoint(Opposite(Direction))); } }
+	public Point LeftCell  { get { return Offset(DirectionToPoint(TurnCounterClockwise(Direction))); } }
+	public Point RightCell { get { return Offset(DirectionToPoint(TurnClockwise(Direction))); } }
+
+	Point Offset(Point step)
+	{
+		return new Point(Position.X + step.X, Position.Y + step.Y);
+	}
 	
 	
 	/// <summary>
@@ -94,6 +157,34 @@
 	void Awake()
 	{
 		Reset();
+	}
+
+	public void TurnLeft()
+	{
+		Direction = TurnCounterClockwise(Direction);
+	}
+
+	public void TurnRight()
+	{
+		Direction = TurnClockwise(Direction);
+	}
+
+	public void TurnAround()
+	{
+		Direction = Opposite(Direction);
+	}
+
+	/// <summary>
+	/// Faces the target cell using PointToDirection, so a diagonal target picks East or West
+	/// first. Facing our own cell leaves Direction as it is instead of snapping to South.
+	/// </summary>
+	public void FaceTowards(Point target)
+	{
+		int dx = target.X - Position.X;
+		int dy = target.Y - Position.Y;
+		if(dx == 0 && dy == 0)
+			return;
+		Direction = PointToDirection(new Point(dx, dy));
 	}
 	
 	/// <summary>
